REJECTED_REQUESTS_WSERVICE.GetInstance(object primaryKey, ...) passes whatever it receives to the lookup as a primary key. Three arguments that compile without complaint are not key values: a bool held in an object variable, an Apartment passed as the only argument, and the RejectedRequestsWserviceID field object passed without its Value. A boxed bool should act as the isNew flag, a lone Apartment should give a new record in that apartment, and a GuidField should load the record whose Guid it holds. Otherwise a small slip at the call becomes a wrong lookup. Every other key must behave as it does now.

The class has two GetInstance overloads. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. The second one looks only at apartment to decide where to send the call, and then passes primaryKey on unchanged. Since its first parameter is an object, the compiler accepts any argument there, and nothing in the method asks whether that argument can be a key at all.

The first way to go wrong is the bool. The comment says that any key that is not a bool resolves here, but overload resolution works on the static type. With object flag = true, the call GetInstance(flag) lands in the object overload, and the boxed true is forwarded under the name primaryKey. The inherited method probably treats that as a key to search for. Whatever it does internally, this method should send the value to the overload that was written for it.

The second is the Apartment. Someone who wants a new record in a given apartment can easily write GetInstance(apartment), because isNew is optional and defaults to true. That does not bind to the bool overload, because an Apartment does not convert to bool. It binds to the object overload with the Apartment as primaryKey and apartment left at null. So the static lookup receives the apartment as a key, and the apartment that should have served the call is ignored.

The third follows from the shape of the properties. RejectedRequestsWserviceID returns a GuidField, not a Guid, so GetInstance(record.RejectedRequestsWserviceID) compiles and passes the field object itself. SupervisorClientModule does read IDOwnerForm.Value when it loads the owner forms, so the convention is known there, but the compiler gives no help when the Value is forgotten on a call to this method.

I considered a separate overload that takes a single Apartment, which would settle the second case at compile time. The trouble is a literal null. GetInstance(null) binds to the object overload today, and it would move to the more specific Apartment overload and create a record instead of looking one up. A GuidField overload beside it would even make that call ambiguous. Checking the runtime type inside the object overload leaves the binding of every existing call alone, and it is also the only approach that can catch a boxed bool.

The order of the checks is simple. A bool goes to the bool overload together with the apartment argument, so a boxed false keeps its meaning and the given apartment is still used. An Apartment in primaryKey is taken as the target only when the apartment parameter is null. If both arguments are apartments, I cannot tell what the caller meant, so that call continues to the lookup as it does now. After these two checks, a small private helper turns a GuidField into its Value and returns anything else unchanged. I test with is and a cast, not with as and a comparison to null, so the code does not depend on how the field class defines equality.

Take a record whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With GetInstance(record.RejectedRequestsWserviceID), the present code calls GetInstance(_Entity, primaryKey) with the GuidField object as the second argument. The new code makes the same call with the Guid from the field, which is exactly what GetInstance(record.RejectedRequestsWserviceID.Value) passes. For a plain Guid the helper returns its argument, so the forwarded value is the same before and after.

For GetInstance(apartment) with a non-null Apartment, the present code takes the apartment == null branch and searches statically for a key that is an Apartment. The new code calls GetInstance(true, apartment), and that overload creates the record through the apartment. One case remains outside this. An Apartment variable that holds null arrives as a null primaryKey, which cannot be told apart from a null key at run time. It therefore stays a lookup with a null key, as today.

A GuidField whose Value is empty gives whatever its Value gives, and that goes to the lookup just as if the caller had read the Value. I do not add an exception for it, because an empty key passed directly is not rejected here either. Nor can the method know which GuidField it was given: IDOwnerForm would be looked up as a record key, exactly as its Guid would be. The comments on both overloads, on the ID property and at the top need to describe these rules, since the present wording about bools is only true for the static type.

Tests should pin down that a boxed true and a boxed false give the same outcome as the typed bool call, with and without an apartment. They should check that a lone Apartment yields a new record belonging to that apartment, and that the ID field and its Value load the same record. A plain Guid and a null key should also be covered, to show that their path to the lookup has not moved.

@@ -3,8 +3,9 @@
  * request time, an error code and message, an owner-form Guid and a service method name, and no
  * references or child lists. Each property indexes the inherited Fields collection with a name
  * constant and returns the typed field object. GetInstance creates or loads records through the
- * inherited static lookup or a given Apartment, and KernelGetObject keeps framework-built copies
- * of this type.
+ * inherited static lookup or a given Apartment; its object overload sorts out arguments that are
+ * not key values (a boxed bool, a lone Apartment, a GuidField) before the lookup. KernelGetObject
+ * keeps framework-built copies of this type.
  */
 using System;
 using VCLib.Entities;
@@ -89,6 +90,10 @@
 
         #region ' Properties '
 
+        /// <summary>
+        /// The key of the record. GetInstance accepts this field object as well as the Guid in its
+        /// Value.
+        /// </summary>
         public GuidField RejectedRequestsWserviceID {
             get { return (GuidField)Fields[aRejectedRequestsWserviceID]; }
         }
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// With no arguments, or with a bool, this overload runs; a null apartment sends the call
-        /// to the inherited static GetInstance.
+        /// to the inherited static GetInstance. The object overload passes a boxed bool or a lone
+        /// Apartment on to this one.
         /// </summary>
         public static new REJECTED_REQUESTS_WSERVICE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -140,14 +146,34 @@
             return (REJECTED_REQUESTS_WSERVICE)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
-        /// Any key that is not a bool, such as a Guid, resolves here; a null lookup result is
-        /// returned as null.
+        /// Any argument whose static type is not bool, such as a Guid, resolves here; a null lookup
+        /// result is returned as null. Some arguments that compile are not key values:
+        /// a boxed bool is taken as the isNew flag, an Apartment passed alone asks for a new record
+        /// in that apartment, and a GuidField stands for the Guid it holds.
         /// </summary>
         public static new REJECTED_REQUESTS_WSERVICE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // The compiler picks this overload by static type, so a bool in an object variable gets here.
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+            // GetInstance(apartment) binds the apartment to primaryKey, not to the second parameter.
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance(true, (Apartment)primaryKey);
+
+            object keyValue = GetRequestKeyValue(primaryKey);
             if (apartment == null)
-                return (REJECTED_REQUESTS_WSERVICE)GetInstance(_Entity, primaryKey);
-            return (REJECTED_REQUESTS_WSERVICE)apartment.GetInstance(_Entity, primaryKey);
+                return (REJECTED_REQUESTS_WSERVICE)GetInstance(_Entity, keyValue);
+            return (REJECTED_REQUESTS_WSERVICE)apartment.GetInstance(_Entity, keyValue);
+        }
+        /// <summary>
+        /// The properties return field objects, so a key may arrive as a GuidField; its Value is
+        /// used then. Every other key, null included, is returned unchanged.
+        /// </summary>
+        private static object GetRequestKeyValue(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            return primaryKey;
         }
 
         #endregion
